When a pay allocation has a blank bank number, account number or account name, the error is reported against BankingDetails as a whole, so a consumer can't tell which field failed without reading the message. Report each against its own path beneath BankingDetails, leaving the existence error unchanged.

All four rules pass PROPERTY_BANKING_DETAILS as the reported property, including the three that each check a single field. The delegate knows exactly which field is blank, but that knowledge survives only in the message text. Anything that places an error beside an input by its property name has one target for three different faults. The existing comment shows this was chosen so that the errors group with the existence error, but it gives up the more useful detail to get that.

I want to keep the relationship to the parent, so I build each name as the existing constant followed by a dot and the field name. A bare BankNumber would suggest a property directly on the allocation, which is probably wrong, since the rules speak of banking details. The field parts follow the delegate names: BankNumber, AbaAccountNumber and AccountName. I still have to check that these match the real members, and that the framework treats the property name as a plain label rather than resolving it by reflection.

Take an allocation whose only fault is a blank bank number. Today the error carries BankingDetails with "Bank Number should not be blank."; afterwards it carries BankingDetails.BankNumber with the same message. If the account name is blank too, today both errors share one property, while afterwards the second carries BankingDetails.AccountName. Severity, rule type, messages and rule order stay as they are, and missing banking details are still reported under BankingDetails.

The cost is that a consumer matching exactly on BankingDetails no longer picks up the three field errors; it has to match the prefix or the full path, so such consumers need checking. The header comment also has to change, because it says there is a single reported literal. The new paths remain strings that don't follow a rename, so a test should pin the property name and message of each of the four rules.

@@ -1,9 +1,10 @@
 /*
  * Fills the pay allocation rule collection with four error-severity syntax rules, each built from
  * a validation delegate, the property name it reports against and a message. The rules are added
- * in the constructor, so each new instance holds the same list in the same order. The reported
- * property is the literal BankingDetails, which will not follow a rename of the property the way a
- * lambda-derived name would.
+ * in the constructor, so each new instance holds the same list in the same order. The existence
+ * rule reports against the literal BankingDetails, and the three blank-field rules against dotted
+ * paths below it, such as BankingDetails.BankNumber. These strings will not follow a rename of the
+ * properties the way lambda-derived names would.
  */
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
@@ -36,11 +37,11 @@
             // Banking Details must exist
             this.Add(new BusinessRule(EmployeePayAllocationValidation.ValidateBankingDetailsExist, Severity.Error, PROPERTY_BANKING_DETAILS, "Banking Details do not exist.", RuleType.Syntax));
             // Bank number, account number and account name each get their own rule and message,
-            // but all report under BankingDetails rather than their own field names, so results
-            // grouped by property land together with the existence error.
-            this.Add(new BusinessRule(EmployeePayAllocationValidation.BankingInformationRequiredBankNumber, Severity.Error, PROPERTY_BANKING_DETAILS, "Bank Number should not be blank.", RuleType.Syntax));
-            this.Add(new BusinessRule(EmployeePayAllocationValidation.BankingInformationRequiredAbaAccountNumber, Severity.Error, PROPERTY_BANKING_DETAILS, "Account Number should not be blank.", RuleType.Syntax));
-            this.Add(new BusinessRule(EmployeePayAllocationValidation.BankingInformationRequiredAccountName, Severity.Error, PROPERTY_BANKING_DETAILS, "Account Name should not be blank.", RuleType.Syntax));
+            // and each reports under its own path below BankingDetails, so a result identifies the
+            // blank field while the shared prefix still ties it to the existence error.
+            this.Add(new BusinessRule(EmployeePayAllocationValidation.BankingInformationRequiredBankNumber, Severity.Error, PROPERTY_BANKING_DETAILS + ".BankNumber", "Bank Number should not be blank.", RuleType.Syntax));
+            this.Add(new BusinessRule(EmployeePayAllocationValidation.BankingInformationRequiredAbaAccountNumber, Severity.Error, PROPERTY_BANKING_DETAILS + ".AbaAccountNumber", "Account Number should not be blank.", RuleType.Syntax));
+            this.Add(new BusinessRule(EmployeePayAllocationValidation.BankingInformationRequiredAccountName, Severity.Error, PROPERTY_BANKING_DETAILS + ".AccountName", "Account Name should not be blank.", RuleType.Syntax));
         }
     }
 }
